During berserk, the eye picks any enemy with a clear path, however far away. It can spend a whole lock on something across the level while a nearer threat goes ignored, although the comments promise the closest characters within range, and the declared search distance is never applied.

Let whoever sets up the eye choose that it aims at the closest reachable enemy within that distance, and that it gives up a lock once the target moves beyond it. Eyes that do not ask for this must keep today's random, unlimited choice. The comments should describe both behaviours.

The berserk search calls Physics.OverlapSphere with Mathf.Infinity, shuffles the hits, and assigns target for each enemy whose path is not blocked. Each assignment overwrites the last one, so the final unblocked enemy in shuffled order wins. Distance plays no part. BERSERK_SEARCH_RADIUS is declared as 30, with a comment saying it is how far the eye looks, yet the comment at the search itself admits that it is not applied.

The summaries tell a different story. The one on the berserk cycle says the eye casts at the closest characters within its range, and the one on the repeated casts speaks of a calculated range and a shortest distance. Neither is true of the current selection. Somebody setting up an eye who wants the described behaviour has nothing to switch on, and somebody reading the summaries is misled about what happens.

Simply making the code match the summaries would be the shortest route, but it would change the play of every existing eye. The random, unlimited choice may well be what the game is balanced around by now. I therefore want a choice with the present behaviour as its default. The program adds the component at run time and then assigns m_balorSpell directly, so a public field beside that one suits how the eye is configured already. Code that never touches the new field gets random targeting.

I prefer a two-value enum to a bool because the setting names two distinct ways of choosing, and the values read clearly wherever they are compared. It also gives me a place to state what each one means, including that only the closest mode has a distance limit. A separately configurable radius would be a further option that nothing here calls for; the constant already expresses the intended distance.

For the choice itself, I keep the single pass over the shuffled hits and remember the smallest distance so far. In closest mode an enemy replaces the target only if it is strictly nearer; in random mode every unblocked enemy still replaces it, as now. Sorting the array by distance would work too, but it would need a comparer and would gain nothing, since only one enemy is wanted. Keeping the shuffle has a small benefit: two enemies at exactly the same distance are settled by the random order.

Take unblocked enemies at 5, 25 and 45 units, measured to the centre of their bounds. Under the present lines any of the three can become the target, depending on which comes last after the shuffle. With closest targeting the one at 45 is out of range and the one at 5 wins whatever the order. If the enemy at 5 is behind something that blocks the path, the one at 25 is chosen instead. If only the enemy at 45 exists, closest mode finds no target, while random mode still fires at it.

The boundary needs care, because OverlapSphere reports a collider as soon as any part of it touches the sphere. A large enemy with its edge at 29 units and its centre at 31 would be returned by a search of radius 30. I measure range to the centre of the bounds, and use the same check when selecting and when holding the lock. Otherwise such an enemy could be selected and then dropped before the first cast, probably over and over, while the eye does nothing useful. A centre at exactly 30 counts as in range in both places.

The lock has to respect the distance as well. Today it runs for BERSERK_LOCK_TIME unless the target or the owner is destroyed, so a target that moves from 29 to 31 units keeps being shot at. In closest mode the loop should end at that point, which probably lets the berserk cycle begin a fresh search soon after. I put the range check after the null checks in the condition, so that a destroyed target is never asked for its collider. In random mode the check returns true before reading any position, and the lock lasts as long as it does now.

I deliberately do not switch targets in the middle of a lock when a nearer enemy turns up. The constant describes a lock of up to one second, and re-evaluating every frame could make the eye swing between two enemies at similar distances. Choosing again at the start of each lock is responsive enough.

Tests should pin the default first: with the field untouched, a lone enemy at 45 units is still targeted. For closest mode they should cover the nearest of several enemies, a blocked nearest enemy, an enemy whose edge but not centre is within 30, and a lock that ends when its target crosses the limit. The comments on the constant, the search, the lock and both summaries have to change along with the behaviour, since each would otherwise be wrong for at least one mode.

@@ -12,9 +12,19 @@
 	private const float ORBIT_HEIGHT = 1.0f;// The vertical height of the eye's orbit.
 	private const float BERSERK_LOCK_TIME = 1.0f;	// The amount of time available for locking onto a target.
 	private const float BERSERK_CAST_DELAY = 0.15f;	// The time between casts of the eye's berserk spell.
-	private const float BERSERK_SEARCH_RADIUS = 30.0f;	// The distance away the eye looks for possible berserk targets.
+	private const float BERSERK_SEARCH_RADIUS = 30.0f;	// The distance away the eye looks for berserk targets when it aims at the closest enemy.
+
+	/// <summary>
+	/// The ways the eye can choose its target while in berserk mode.
+	/// </summary>
+	public enum BerserkTargeting
+	{
+		Random,		// Any enemy with a clear path, at any distance.
+		Closest		// The closest enemy with a clear path, within BERSERK_SEARCH_RADIUS.
+	}
 
 	public GameObject m_balorSpell;	// The spell the eye looses when it attacks.
+	public BerserkTargeting m_berserkTargeting = BerserkTargeting.Random;	// How the eye chooses its berserk targets.
 
 	private GameManager m_gameManager;	// A reference to the game manager.
 	private Character m_owner;		// The character that owns the eye object.
@@ -212,7 +222,7 @@
 
 	/// <summary>
 	/// Starts the eye berserk cycle.
-	/// Berserk starts the eye casting at the closest characters within its range repeatedly for a given length and handles the eye's spawn and despawn effects.
+	/// Berserk starts the eye casting at enemies chosen by m_berserkTargeting repeatedly for a given length and handles the eye's spawn and despawn effects.
 	/// </summary>
 	/// <returns>The berserk.</returns>
 	/// <param name="a_length">A_length.</param>
@@ -250,10 +260,25 @@
 	}
 
 	/// <summary>
+	/// Checks whether a character is close enough to be a berserk target.
+	/// The distance only matters when the eye aims at the closest enemy.
+	/// </summary>
+	/// <returns><c>true</c> if the character is in range; otherwise, <c>false</c>.</returns>
+	/// <param name="a_character">A_character.</param>
+	bool InBerserkRange(Character a_character)
+	{
+		if(m_berserkTargeting != BerserkTargeting.Closest)
+		{
+			return true;
+		}
+		return Vector3.Distance(transform.position, a_character.collider.bounds.center) <= BERSERK_SEARCH_RADIUS;
+	}
+
+	/// <summary>
 	/// Causes the eye to cast spells repeatedly.
-	/// Looks for Characters within its calcualted range. If any are found it goes into a cast repeat cycle, lasting 
-	/// only while a character is still within its calcualted shortest distance. After a predetermined amount of time 
-	/// the cycle ends.
+	/// Looks for an enemy with a clear path, chosen by m_berserkTargeting. If one is found it goes into a cast repeat
+	/// cycle at that enemy. The cycle ends after a predetermined amount of time, or earlier if the enemy is destroyed
+	/// or, when aiming at the closest enemy, moves out of range.
 	/// </summary>
 	/// <returns>The berserk spells.</returns>
 	IEnumerator CastBerserkSpells()
@@ -262,9 +287,11 @@
 		
 		if(m_owner != null)
 		{
-			// The search uses an infinite radius, so BERSERK_SEARCH_RADIUS is not applied;
-			// shuffling makes the choice among enemies random.
-			Collider[] hits = Physics.OverlapSphere(transform.position, Mathf.Infinity);
+			// Random targeting searches at any distance and relies on the shuffle for its choice;
+			// closest targeting only looks within BERSERK_SEARCH_RADIUS.
+			float searchRadius = m_berserkTargeting == BerserkTargeting.Closest ? BERSERK_SEARCH_RADIUS : Mathf.Infinity;
+			float closestDistance = Mathf.Infinity;
+			Collider[] hits = Physics.OverlapSphere(transform.position, searchRadius);
 			hits.Shuffle();
 
 			Character target = null;
@@ -284,10 +311,16 @@
 							break;
 						}
 					}
-					// Whichever visible enemy comes last in the shuffled array becomes the target.
-					if(!blocked)
+					if(!blocked && InBerserkRange(character))
 					{
-						target = character;
+						float distance = Vector3.Distance(transform.position, character.collider.bounds.center);
+						// With random targeting, whichever visible enemy comes last in the shuffled array
+						// becomes the target; with closest targeting, only a nearer enemy replaces it.
+						if(m_berserkTargeting != BerserkTargeting.Closest || distance < closestDistance)
+						{
+							target = character;
+							closestDistance = distance;
+						}
 					}
 				}
 			}
@@ -297,8 +330,8 @@
 				float timer = 0;
 				float delayTimer = 0;
 				// Fires every 0.15 s for 1 s, about six casts, and stops early if the target or
-				// owner is destroyed.
-				while(timer < BERSERK_LOCK_TIME && target != null && m_owner != null)
+				// owner is destroyed, or if closest targeting loses the target to distance.
+				while(timer < BERSERK_LOCK_TIME && target != null && m_owner != null && InBerserkRange(target))
 				{
 					timer += Time.deltaTime;
 					delayTimer += Time.deltaTime;
